The auto-import settings list repeats itself across its event handlers. Filling the editor from the configured settings is written out twice, the dialog call with its check for OK twice in opposite forms, and the cast of the event's setting three times. The handlers also mix those details with the order of the steps, so a change to any one of them is easily made in one place and missed in another. Each of these should be stated once, leaving the handlers short and easy to compare. Adding, editing, removing and cancelling must behave exactly as they do today.

The handlers here each answer one request from the editor, but they do so in long expressions that overlap. The load handler calls settingListEditor1.Init with DBConfig.Instance.AutoImportSettings, and the add handler makes the identical call once a new setting is on the list. Nothing ties the two together, so if filling the editor ever needs a second step, someone has to remember both.

The dialog is the second overlap. Editing sets e.Cancel from FAutoImportSettingEditor.ShowForm compared with DialogResult.OK by inequality, while adding compares the same call by equality. Both ask whether the user confirmed, yet one reads as a negative and the other as a positive. I want a single yes-or-no question that both handlers ask, with the negation appearing only where e.Cancel needs it.

The third is the cast. The event arguments carry the setting in a form that has to be cast to AutoImportSetting, and that cast appears once when editing and twice when removing. In the remove handler it makes two otherwise simple calls hard to scan, because the list being changed and the engine being told are buried behind the same parenthesised expression.

So I give each of these one private method: one fills the editor, one takes the setting out of the event arguments, one shows the dialog and returns true only for OK. Adding and removing each become a small method as well. Those last two have a single caller each, so they remove no repetition by themselves. What they buy is that all three request handlers take the same shape: find the setting, do the one thing, then call OnSettingsChanged.

I considered keeping the settings collection in a field or local instead, since DBConfig.Instance.AutoImportSettings is the most repeated expression. A field would fix the collection at the moment it is read, and if the configuration ever hands out a different collection the pane would go on working with a stale one. That may never happen, but the present code reads it afresh each time and a tidy-up should not quietly alter that. Naming the operations gives most of the benefit without the question.

I also considered one common method that takes an action and then calls OnSettingsChanged. With three handlers that each already end in that single call, it would hide the notification behind a delegate and make the flow harder to follow. The explicit last line in every handler is worth keeping, and it matches the class comment, which says add, edit and remove all lead to that method.

Order matters in two places. When a setting is added, it goes on the configured list first and the editor is filled second, so the new entry is among what the editor receives. When one is removed, it leaves the list before the engine is told to drop its watchers, and both happen before OnSettingsChanged stores the settings. Swapping that last pair would store a list that still holds the removed setting. I keep these sequences inside the add and remove methods and say so in their summaries, because the handler will no longer spell them out.

Take an edit where the dialog returns DialogResult.Cancel. Under the present line the inequality with OK is true, so e.Cancel becomes true. Under the new line the dialog method returns false, its negation is true, and e.Cancel is again true. With DialogResult.OK both forms give false. Any other result, such as DialogResult.None, counts as not confirmed in both versions, which is why the new method compares with OK and does not test for Cancel.

Now take adding to a list of two settings. With OK, the present handler adds the new one, calls Init with three settings and then calls OnSettingsChanged; the new handler reaches the same three calls in the same order through the add method. With Cancel, the list stays at two, Init is not called, and OnSettingsChanged still runs. That last call after a cancelled dialog looks superfluous, and the edit handler does the same. Dropping it would change when the settings are stored, though, so I leave it alone: this work is about structure, not about when saving happens.

The cast keeps its meaning too. A setting of the wrong type still fails with an InvalidCastException before any dialog opens or anything is taken off the list, and a null still passes through the cast as it does now. I make that method static because it depends only on the event arguments, while the dialog method stays an instance method because it passes the control itself as the owner argument.

Outside this class nothing has to follow. The main form creates the control with its parameterless constructor and hands it to ShowSettingsPane, and neither that constructor nor any handler signature changes. All the new methods are private. The class summary gains a sentence explaining that handlers pick the steps and the steps live in their own methods, so that the next person extends the right place.

If tests are written around this, they should pin the observable sequence and not the helpers. Confirmed and cancelled adds should differ only in the list growing and the editor being refilled; a cancelled edit should report e.Cancel as true; a removal should take the setting off the list and tell the engine before anything is stored. Since DBConfig, the engine and the dialog are all reached through static members, such tests probably need some seam first, so a manual pass through add, edit and remove, each dialog tried with both OK and Cancel, is the realistic check for now.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Wraps a settings list editor over the auto-import settings the engine runs (DBConfig); add, edit
 	/// and remove all lead to OnSettingsChanged, which stores them and hands them to the engine.
+	/// The event handlers only pick the steps a request takes; each step is written once, in a
+	/// method of its own.
 	/// </summary>
 	public class AutoImportSettingsList : UserControl
 	{
@@ -21,21 +23,19 @@
 
 		private void AutoExportSettingsList_Load(object sender, EventArgs e)
 		{
-			settingListEditor1.Init(DBConfig.Instance.AutoImportSettings);
+			ShowSettings();
 		}
 
 		private void settingListEditor1_EditSetting(object sender, Utils.Controls.SettingListEditor.EditSettingEventArgs e)
 		{
 			// the setting edited in its dialog; Cancel leaves it as it was
-			e.Cancel = FAutoImportSettingEditor.ShowForm(this, (AutoImportSetting)e.Setting) != DialogResult.OK;
+			e.Cancel = !EditInDialog(GetSetting(e));
 			OnSettingsChanged();
 		}
 
 		private void settingListEditor1_RemoveSetting(object sender, Utils.Controls.SettingListEditor.EditSettingEventArgs e)
 		{
-			// off the list before it is stored; the engine stops watching its folder
-			DBConfig.Instance.AutoImportSettings.Remove((AutoImportSetting)e.Setting);
-			AutoImportEngine.Instance.RemoveFileSystemWatchers((AutoImportSetting)e.Setting);
+			RemoveSetting(GetSetting(e));
 			OnSettingsChanged();
 		}
 
@@ -43,11 +43,8 @@
 		{
 			// a new setting, edited in its dialog, goes on the list before it is stored (Cancel adds none)
 			AutoImportSetting l_Setting = new AutoImportSetting();
-			if (FAutoImportSettingEditor.ShowForm(this, l_Setting) == DialogResult.OK)
-			{
-				DBConfig.Instance.AutoImportSettings.Add(l_Setting);
-				settingListEditor1.Init(DBConfig.Instance.AutoImportSettings);
-			}
+			if (EditInDialog(l_Setting))
+				AddSetting(l_Setting);
 			OnSettingsChanged();
 		}
 
@@ -60,6 +57,50 @@
 			DBConfig.Instance.Save();
 			foreach (AutoImportSetting l_Setting in DBConfig.Instance.AutoImportSettings)
 				AutoImportEngine.Instance.UpdateFileSystemWatcher(l_Setting);
+		}
+
+		/// <summary>
+		/// Fills the editor with the auto-import settings as they now stand in DBConfig.
+		/// </summary>
+		private void ShowSettings()
+		{
+			settingListEditor1.Init(DBConfig.Instance.AutoImportSettings);
+		}
+
+		/// <summary>
+		/// The auto-import setting that an edit or remove request of the editor is about.
+		/// </summary>
+		private static AutoImportSetting GetSetting(Utils.Controls.SettingListEditor.EditSettingEventArgs e)
+		{
+			return (AutoImportSetting)e.Setting;
+		}
+
+		/// <summary>
+		/// Shows the setting in its dialog; true only when the dialog is left with OK.
+		/// </summary>
+		private bool EditInDialog(AutoImportSetting setting)
+		{
+			return FAutoImportSettingEditor.ShowForm(this, setting) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the setting on the list first, then fills the editor, so that it shows the new one.
+		/// Storing is left to OnSettingsChanged.
+		/// </summary>
+		private void AddSetting(AutoImportSetting setting)
+		{
+			DBConfig.Instance.AutoImportSettings.Add(setting);
+			ShowSettings();
+		}
+
+		/// <summary>
+		/// Takes the setting off the list, then has the engine stop watching its folder.
+		/// Storing is left to OnSettingsChanged, which has to come after this.
+		/// </summary>
+		private void RemoveSetting(AutoImportSetting setting)
+		{
+			DBConfig.Instance.AutoImportSettings.Remove(setting);
+			AutoImportEngine.Instance.RemoveFileSystemWatchers(setting);
 		}
 
 		#region Designer Generated Code
